Only the speed upgrade is checked for refusing a purchase the player cannot afford, and only one coin below its price. The other five upgrades have no such check, and no test shows that holding exactly the price is enough. Each upgrade should be pinned on both sides of its first price, so an off-by-one in any affordability check shows up.

Today the too-dear case is a single Fact. It sets money to 499, calls MenuManager.SpeedUpGrade once and asserts that money stays 499, MaxSpeedCar0 stays 50 and GraidCountSpeed0 stays 0. That covers the refusal side for one upgrade. The accept side is only exercised with a million in the bank, far from the limit. So if an upgrade compares money with > instead of >=, or if one of the six upgrade methods has its own slip in the check, nothing here fails.

The upgrade theory already lists, for every upgrade, the starting stat value, the price rate and the step. From those rows the first price is value·rate: 500 for speed, 1000 for health, 2000 for damage, 300 for acceleration, 1000 for handling and 100 for prestige. I want to reuse exactly those numbers rather than hard-code a second table of prices. So I turn the Fact into a Theory whose rows carry the same method, stat, counter, value, rate and step as the upgrade theory. Label and button are dropped, since this test does not look at them. The speed row reproduces the current check unchanged: money at 499, stat at 50, counter at 0. No existing assertion is lost. I considered a separate Fact per upgrade, but that would copy the same five lines six times for no gain.

Each case loads with price − 1, calls the upgrade and expects money, stat and counter untouched. Then it sets money to exactly the price and calls again. It expects money to reach 0, the stat to rise by one step and the counter to reach 1. For speed that is 499 refused, then 500 accepted leaving 0 with MaxSpeedCar0 at 55. For acceleration it is 299 refused, then 300 accepted with AccelerationCar0 at 4. The second call sets PlayerPrefs between calls without reloading. The opening test shows the menu picks up a money change made mid-scene, so the upgrade probably reads money from PlayerPrefs at the moment of purchase. That still has to be checked for the upgrade path. If it caches money at load, the accept half would fail for that reason rather than because of the comparison.

The new name says both halves: an upgrade one short is refused and the exact price is enough. The old name described only the first. The comment inside the test now speaks of value·rate in general instead of speed's 500 alone. The header at the top of the file lists what is covered, so its phrase about upgrades grows to mention the price boundary.

Edge cases are few. Every row has value·rate ≥ 100, so price − 1 is never negative. The second call happens within the same second as the first, but ads only add a log line and do not gate the purchase, so the 120-second interstitial rule does not interfere here.

@@ -2,7 +2,8 @@
  * Drives the menu scene through the Play base. It sets PlayerPrefs before loading, calls
  * MenuManager and button methods through Do, and checks the stored keys, labels and shown objects.
  * Covered here are key seeding on load, the showroom's car stepping, buying cars and maps,
- * upgrades capped at five and priced per step, upgrade ads limited by time, the map previews and
+ * upgrades capped at five, priced per step and refused one coin short of the price, upgrade ads
+ * limited by time, the map previews and
  * record labels, and starting a run. Quitting, the channel links, the show-and-hide buttons and
  * the resizer are covered too.
  */
@@ -151,17 +152,30 @@
         Assert.Equal(5, Pref(counter));
     }
 
-    [Fact]
-    public void AnUpgradeTooDearIsRefused()
-    {
-        PlayerPrefs.SetInt("money", 499);
-        Load(0);
-        Do("MenuManager.SpeedUpGrade");
-        // A speed upgrade costs 500, one more than the 499 held, so money, stat and counter stay
-        // as they were.
-        Assert.Equal(499, Pref("money"));
-        Assert.Equal(50, Pref("MaxSpeedCar0"));
-        Assert.Equal(0, Pref("GraidCountSpeed0"));
+    [Theory]
+    [InlineData("SpeedUpGrade", "MaxSpeedCar0", "GraidCountSpeed0", 50, 10, 5)]
+    [InlineData("HealthUpGrade", "Health0", "GraidCountHealth0", 100, 10, 5)]
+    [InlineData("DamageUpGrade", "Damage0", "GraidCountDamage0", 20, 100, 5)]
+    [InlineData("AccelerationUpGrade", "AccelerationCar0", "GraidCountAcceleration0", 3, 100, 1)]
+    [InlineData("HandlingUpGrade", "HandlingCar0", "GraidCountHandling0", 10, 100, 1)]
+    [InlineData("PrestigeUpGrade", "PrestigeCar0", "GraidCountPrestige0", 1, 100, 1)]
+    public void AnUpgradeOneShortIsRefusedAndTheExactPriceIsEnough(string method, string stat, string counter, int value, int rate, int step)
+    {
+        int price = value * rate;
+        PlayerPrefs.SetInt("money", price - 1);
+        Load(0);
+        Do("MenuManager." + method);
+        // The first upgrade costs value·rate, 500 for speed, one more than the money held, so
+        // money, stat and counter stay as they were.
+        Assert.Equal(price - 1, Pref("money"));
+        Assert.Equal(value, Pref(stat));
+        Assert.Equal(0, Pref(counter));
+        // Holding exactly the price is enough: the upgrade goes through and leaves nothing.
+        PlayerPrefs.SetInt("money", price);
+        Do("MenuManager." + method);
+        Assert.Equal(0, Pref("money"));
+        Assert.Equal(value + step, Pref(stat));
+        Assert.Equal(1, Pref(counter));
     }
 
     [Fact]
